Locking takes one account at a time, so someone who wants to stop trading across several real accounts has to repeat the action for each. We want to lock every real account still open to orders in one go and learn how many were locked. It should be possible to leave accounts holding a position unlocked, so those positions can still be managed. The demo account stays untouched.

LockAccount takes a single account id, stores ManuallyLocked under that account's unlock key and marks the trading view dirty. That is right for one account, but stopping for the day on several means one call per account, and an account missed along the way stays open. What I want is a single operation that finds the real accounts still open, locks each one and returns the count.

The delicate part is an open position. The relock rule already takes a stance on it: an account in the Relocked state with a position still open stays unlocked so that position can be managed. A lock over all accounts deserves the same consideration, because the exit passes also consult IsLocked for real accounts, and locking an account mid-position probably stops its automatic exits. I don't want to impose that choice, though. Someone locking everything may mean everything, so sparing positions is an optional argument that is off by default.

Both paths then need the same question answered, so I give the position test a name, HasPositionToManage, and let the relock rule use it too. The expression keeps its meaning: it is true only when a service is found and at least one position has a non-zero Net. With no service the null-conditional gives null, which is not equal to false, so the answer is no, as it is today. Positions of +1 and -1 on two symbols still count as open, since each Net is tested separately and not summed.

Each lock goes through LockAccount and does not write the store directly, so the accounts end up in exactly the state a lock by hand produces. I only touch rows that are neither demo nor already locked. The consequence is that an account in the Relocked state keeps that state and can still reopen if a position turns up; that is the purpose of the relock rule, and I prefer not to override it here. Take two real accounts, both open, the first flat and the second with a Net of 2. Today, locking them takes two LockAccount calls. With the new operation and its default, both are locked and it returns 2. When positions are spared, only the first is locked, it returns 1, and the log line reports one account left open. Run again with the same option, it returns 0 and the second account is still open.

Tests should pin down those two counts, that the demo row is never locked, that an account already locked is not counted, and that an account with no service behind it is locked even when positions are spared. The relock rule also needs a case each way: a Relocked account with a non-zero Net takes the reopening branch, and one whose positions are all at zero does not.

@@ -308,7 +308,7 @@
 
         // Relocked at exit while a position was still open : it stays
         // unlocked so that position can be managed.
-        if (state == Relocked && ServiceOf(account)?.Book.Positions(account).All(p => p.Net == 0) == false)
+        if (state == Relocked && HasPositionToManage(account))
         {
             // The relocked state is turned back into a plain unlock, so the account stays open on
             // later checks even after the position is flat.
@@ -365,6 +365,38 @@
         _store.Set(UnlockKey(account), ManuallyLocked);
         _tradingDirty = true;
     }
+
+    /// <summary>
+    /// Put every real account still open to orders back under the lock, in one
+    /// go. With <paramref name="sparePositions"/>, an account holding a position
+    /// is left open so that position can be managed. Returns how many were
+    /// locked.
+    /// </summary>
+    public int LockAllAccounts(bool sparePositions = false)
+    {
+        // Accounts that are already locked keep the state they are in.
+        var open = Accounts().Rows
+            .Where(r => !r.IsDemo && !r.Locked)
+            .Select(r => r.AccountId).ToList();
+        var spared = 0;
+        foreach (var id in open)
+        {
+            if (sparePositions && HasPositionToManage(id)) spared++;
+            else LockAccount(id);
+        }
+        var locked = open.Count - spared;
+        _log.Log("info", $"{locked} compte(s) verrouillé(s) d'un coup, " +
+            $"{spared} laissé(s) ouvert(s) pour gérer une position");
+        return locked;
+    }
+
+    /// <summary>
+    /// True when the account has a position that is not flat. An account with
+    /// no connection behind it counts as having none.
+    /// </summary>
+    private bool HasPositionToManage(string account) =>
+        ServiceOf(account)?.Book.Positions(account).All(p => p.Net == 0) == false;
+
     public string? AccountColor(string account)
     {
         var color = _store.Get(ColorKey + account);
